Taking the workspace collection lock can block forever. If another process holds the lock file and hangs, every other process that wants it keeps retrying with no way to give up, and an unattended publish just appears stuck. Callers should be able to state, in milliseconds, how long they are willing to wait. When that time runs out, they should get a timeout error that names the lock file and keeps the underlying failure. A limit of zero should mean a single attempt, and a meaningless negative limit should be refused. Callers that state no limit must keep waiting as they do today.

The constructor takes only a path and loops while mLockStream is null. The comment above that loop says it plainly: there is no timeout, and the constructor blocks until the file opens or a rethrown exception escapes. After a failed attempt it draws a random interval, sleeps for it and goes round again. Nothing in that cycle counts how long it has been going on, so a holder that never lets go turns every waiter into a process that never returns.

Waiting without limit is a fair default for work that has to happen one process at a time, but it is a poor only choice. An unattended run would rather fail with a clear reason than sit there until somebody notices. Only the constructor can offer this, because the caller has no object to act on until it returns. Wrapping the call in a separate thread with its own timer would leave that thread still trying for the lock, and it might even take it later with nobody to release it.

I add a second constructor that takes the path and a limit in milliseconds, and let the existing one chain to it with Timeout.Infinite. An optional parameter on the present constructor would read more briefly, but it would change the signature that already compiled callers bind to. WorkspaceManager creates the lock with just the path in a using statement, and that still resolves to the one-argument form and still waits without limit. I choose an int over a TimeSpan because Timeout.Infinite is already the platform's way to say "no limit" for an int, and Thread.Sleep here works in int milliseconds too.

The elapsed time comes from a Stopwatch started on entry. Adding up the drawn intervals would miss the time spent on the open attempts themselves, which can matter on a slow share, and comparing wall-clock times would go wrong if the system clock were adjusted during the wait. System.Diagnostics is probably imported already for the process id, so no new import should be needed.

The limit is checked on the failure path, just before the sleep. That means an attempt is always made first, and a lock that is free is taken whatever the limit says. It also gives zero a useful meaning: one try, then the error. If time remains but the drawn interval is longer, I shorten the sleep to what is left. Without that, a caller asking for 200 ms could sleep up to 2550 ms before hearing anything. Shortening also means a last attempt is made right around the deadline instead of giving up early.

Take a lock that stays held and a drawn byte of 80, which is an interval of 800 ms. Today the constructor sleeps 800 ms, fails, draws again and carries on with no end. With a limit of 1000 and 300 ms already gone, 700 ms remain, so the sleep becomes 700 ms; the next attempt fails with nothing left, and a TimeoutException comes out. With the path alone, the 800 ms sleep stays as it is and the loop continues.

I use TimeoutException so that a caller can tell "someone else has it" from a bad path, which surfaces as its own exception. The message carries the path and the limit, and the last open failure goes along as the inner exception, since that is what explains why the lock could not be had. A negative limit other than Timeout.Infinite is a caller's mistake, so it is refused with ArgumentOutOfRangeException before any file is touched. The header comment and the comment above the loop both need to mention the limit, or they become false.

A test should hold the file open with no sharing and check that a limit of zero throws TimeoutException promptly, that a limit of a few hundred milliseconds throws not much later than that, and that the inner exception is set. It should also release the file during a generous limit and see the lock taken, and check that -2 is refused while Timeout.Infinite on a free path succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds an exclusive lock file for as long as the object lives. The constructor keeps trying to
  * create the file with no sharing allowed, writes the current process id into it, and sleeps a
- * random interval after each failed attempt. Errors that point to a bad path are rethrown instead
+ * random interval after each failed attempt. The caller can limit the total wait; when the limit
+ * runs out, a TimeoutException is thrown. Errors that point to a bad path are rethrown instead
  * of retried. Disposing closes the writer and then deletes the file, which lets another waiting
  * instance take the lock.
  */
@@ -24,8 +25,25 @@
         // Public Instance Methods/Interface
         //
         ///////////////////////////////////////////////////////////////////////////////////////
+        // Waits for the lock without any limit.
         public WorkspaceCollectionLock(string lockPath)
+            : this(lockPath, Timeout.Infinite)
         {
+        }
+
+        // Waits for the lock for at most maxWaitMilliseconds and then throws a TimeoutException.
+        // A value of 0 makes a single attempt; Timeout.Infinite waits without any limit.
+        public WorkspaceCollectionLock(string lockPath, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < 0 && maxWaitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds", maxWaitMilliseconds,
+                    "The wait limit must be zero, positive or Timeout.Infinite.");
+            }
+
+            // Measures the whole wait, including the time spent on the open attempts themselves.
+            Stopwatch waitTime = Stopwatch.StartNew();
+
             // The random delay keeps several waiting processes from retrying at the same moment.
             RNGCryptoServiceProvider randomNumber = new RNGCryptoServiceProvider();
             byte[] randomValue = new Byte[1];
@@ -34,8 +52,8 @@
             {
                 mLockPath = lockPath;
                 mLockStream = null;
-                // There is no timeout: the constructor blocks until the file opens or a rethrown
-                // exception escapes.
+                // The constructor blocks until the file opens, the wait limit (if any) runs out or
+                // a rethrown exception escapes.
                 while (mLockStream == null)
                 {
                     try
@@ -60,6 +78,19 @@
                         {
                             randomNumber.GetBytes(randomValue);
                             retryInterval = ((int)randomValue[0]) * 10;   // should evenly distribute somewhere between 10 -> 2550ms
+                        }
+                        if (maxWaitMilliseconds != Timeout.Infinite)
+                        {
+                            long remainingWait = maxWaitMilliseconds - waitTime.ElapsedMilliseconds;
+                            if (remainingWait <= 0)
+                            {
+                                throw new TimeoutException(
+                                    String.Format("Could not obtain the lock file '{0}' within {1} ms.", mLockPath, maxWaitMilliseconds),
+                                    ex);
+                            }
+                            // Never sleep past the limit, so that the last attempt falls close to it.
+                            if (retryInterval > remainingWait)
+                                retryInterval = (int)remainingWait;
                         }
                         Thread.Sleep(retryInterval);
                     }
